Report lookups and report loading both slow down badly as the report file grows. Every lookup by report number scans the whole list from the start. Loading walks the root's child list by index and re-reads its length on each pass, and each report's 24 fields are fetched by position. In the framework's child-node list, each of those operations walks from the first child, so load time grows roughly with the square of the report count.

Lookups by number should take about constant time. Loading should be linear in the file size. Results and failures must stay exactly as they are today.

There are two hot paths in this class. Get runs once for every report number a screen or export needs. Load runs over every report in the XML file. Both cost more than they should.

Get today walks Instance.ItemList and compares sReportNo with each item's szReportNo until one matches. A miss costs a full pass. A hit on the last of 2000 reports costs 2000 string comparisons. A caller that resolves many numbers in a row, which is the usual way a report list is used, pays that pass for every number.

In Load the cost hides in XmlNodeList. root.ChildNodes returns the framework's live child-node list. Its indexer steps from FirstChild through NextSibling until it reaches position i, and its Count property walks every child. The loop tests nodeList.Count on every iteration and reads nodeList[i]. With 2000 reports that is 2001 full walks of 2000 nodes for the condition alone, about four million steps, plus about two million more for the indexer. Inside each report, itemNode.ChildNodes[k] is used 24 times, and 25 times when child 23 exists. Each of those reads itemNode.ChildNodes again and walks k siblings, which is 276 steps for positions 0 to 23 instead of 24.

For loading, I am replacing index access with a single sibling walk. The outer loop starts at root.FirstChild and follows NextSibling. Each child is still cast to XmlElement, so a stray non-element child still throws InvalidCastException as it does today. For the fields, I walk itemNode's children once into a reusable XmlNode array of 24 slots and stop after the 24th, so extra children are ignored, as the fixed positions ignore them now. The constructor call then reads fields[0] through fields[22] and tests fields[23] against null.

I deliberately collect nodes rather than strings. A report with fewer than 23 children leaves null slots, and reading InnerText on a null slot throws NullReferenceException, the same exception the current code raises when ChildNodes[k] returns null. A report with exactly 23 children still gets an empty depth. The array is cleared before each report so that slots left over from a longer previous report can never leak into a shorter one.

PreserveWhitespace stays false. FirstChild and NextSibling see exactly the nodes ChildNodes exposes, so the positions do not change.

For Get I add a dictionary from report number to report. It is built lazily from ItemList, and only the first occurrence of each number is kept, so a file with two reports numbered "R-0001" still returns the earlier one, as the scan does. Items whose szReportNo is null are skipped. The old comparison sReportNo.Equals(null) is false for them anyway.

String's default dictionary comparer is ordinal, which matches String.Equals in the current comparison. "r-0001" does not find "R-0001" under either version.

I considered building the dictionary inside Load only, since Load is where the list is normally filled. But the item list probably also changes through members of the base class; Dispose calls Clear, for one. A dictionary owned only by Load would go stale the moment anything else touches the list. So the dictionary records which list object it was built from and how many items it held. Before each lookup, Get compares those two values against m_itemList and rebuilds on any difference. The check is one reference compare and one Count read.

This catches a fresh Load, which assigns a new list; a Clear; and appends. It does not catch an in-place replacement that keeps the count. I judge that acceptable because the class itself only ever fills the list in Load, but it is worth keeping in mind. Load and Dispose also drop the dictionary explicitly, so a stale table is released early rather than held until the next lookup.

Get keeps one oddity of the current code: it reads Instance rather than this. An old reference kept across ResetInstance therefore searches the current singleton's list. I preserve that by working on the owner returned by Instance and keeping the dictionary on that object.

A null sReportNo cannot go to TryGetValue, which would throw ArgumentNullException instead of today's NullReferenceException. For that case Get falls back to the original scan, which throws NullReferenceException when the list has items and returns null when it is empty, as now.

The first lookup on an instance that was never loaded builds the dictionary by enumerating ItemList, just as the scan does. It should therefore fail in the same way it fails today, though that depends on what ItemList returns when m_itemList is null, which I still have to check.

Tests should pin down several cases. Get must return the first of two reports sharing a number. A miss must return null. Get(null) must throw on a non-empty list and return null on an empty one. After a second Load from a different file, Get must see the new reports and not the old ones. On the loading side, an element with 23 children must yield an empty depth, an element with 22 children must throw NullReferenceException, and a comment directly under the root must throw InvalidCastException. Finally, loading a few thousand synthetic reports should finish in time roughly proportional to their number.

@@ -35,6 +35,11 @@
         }
 
         private XmlDocument doc;
+        // Lookup from report number to the first report carrying it. It is built on demand from
+        // the item list and rebuilt whenever that list is replaced or its length changes.
+        private Dictionary<string, ReportOut> m_indexByNo;
+        private object m_indexedList;
+        private int m_indexedCount;
         private string m_folderPath;
         public string FolderPath
         {
@@ -49,20 +54,54 @@
         public void Dispose()
         {
             Clear();
+            m_indexByNo = null;
         }
 
         public ReportOut Get(string sReportNo)
         {
-            // Linear search that returns the first report whose number equals sReportNo exactly,
-            // or null when none does; a null argument throws NullReferenceException.
-            foreach (ReportOut item in Instance.ItemList)
+            // Returns the first report whose number equals sReportNo exactly, or null when none
+            // does. A null argument takes the plain scan, so it still throws
+            // NullReferenceException once the list holds reports.
+            ReportOutList owner = Instance;
+            if (sReportNo == null)
             {
-                if (sReportNo.Equals(item.szReportNo))
+                foreach (ReportOut item in owner.ItemList)
                 {
-                    return item;
+                    if (sReportNo.Equals(item.szReportNo))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+            if (owner.m_indexByNo == null
+                || !ReferenceEquals(owner.m_indexedList, owner.m_itemList)
+                || owner.m_indexedCount != owner.m_itemList.Count)
+            {
+                owner.BuildIndex();
+            }
+            ReportOut found;
+            if (owner.m_indexByNo.TryGetValue(sReportNo, out found))
+            {
+                return found;
+            }
+            return null;
+        }
+
+        private void BuildIndex()
+        {
+            Dictionary<string, ReportOut> index = new Dictionary<string, ReportOut>();
+            foreach (ReportOut item in ItemList)
+            {
+                // Keeping only the first occurrence gives the same answer as a front-to-back scan.
+                if (item.szReportNo != null && !index.ContainsKey(item.szReportNo))
+                {
+                    index.Add(item.szReportNo, item);
                 }
             }
-            return null;
+            m_indexByNo = index;
+            m_indexedList = m_itemList;
+            m_indexedCount = m_itemList.Count;
         }
 
         public void Load(string sFilePath)
@@ -70,6 +109,7 @@
             // The list is replaced before parsing starts, so a load that throws midway leaves only
             // the reports read up to that point.
             m_itemList = new List<ReportOut>();
+            m_indexByNo = null;
             doc = new XmlDocument();
             doc.XmlResolver = null;
             // Dropping insignificant whitespace keeps indentation out of ChildNodes, which matters
@@ -77,39 +117,48 @@
             doc.PreserveWhitespace = false;
             doc.Load(sFilePath);
             XmlElement root = doc.DocumentElement;
-            XmlNodeList nodeList = root.ChildNodes;
+            // Siblings are walked directly: indexing a child node list steps from the first
+            // child on every call and its Count walks the whole list, which made loading quadratic.
+            XmlNode firstItem = root.FirstChild;
             FolderPath = Utility.GetFolderFromPath(sFilePath);
-            for (int i = 0; i < nodeList.Count; i++)
+            XmlNode[] fields = new XmlNode[24];
+            for (XmlNode child = firstItem; child != null; child = child.NextSibling)
             {
                 // Every child of the root must be an element, or this cast throws.
-                XmlElement itemNode = (XmlElement)nodeList[i];
-                // Children 0 to 22 are required. XmlNodeList returns null for an index past its
-                // end, so an element with 23 children gets an empty depth, while an element with
+                XmlElement itemNode = (XmlElement)child;
+                Array.Clear(fields, 0, fields.Length);
+                int k = 0;
+                for (XmlNode field = itemNode.FirstChild; field != null && k < fields.Length; field = field.NextSibling)
+                {
+                    fields[k++] = field;
+                }
+                // Children 0 to 22 are required. Slots past the element's last child stay null,
+                // so an element with 23 children gets an empty depth, while an element with
                 // fewer children throws on InnerText.
-                ReportOut ro = new ReportOut(itemNode.ChildNodes[0].InnerText,
-                                            itemNode.ChildNodes[1].InnerText,
-                                            itemNode.ChildNodes[2].InnerText,
-                                            itemNode.ChildNodes[3].InnerText,
-                                            itemNode.ChildNodes[4].InnerText,
-                                            itemNode.ChildNodes[5].InnerText,
-                                            itemNode.ChildNodes[6].InnerText,
-                                            itemNode.ChildNodes[7].InnerText,
-                                            itemNode.ChildNodes[8].InnerText,
-                                            itemNode.ChildNodes[9].InnerText,
-                                            itemNode.ChildNodes[10].InnerText,
-                                            itemNode.ChildNodes[11].InnerText,
-                                            itemNode.ChildNodes[12].InnerText,
-                                            itemNode.ChildNodes[13].InnerText,
-                                            itemNode.ChildNodes[14].InnerText,
-                                            itemNode.ChildNodes[15].InnerText,
-                                            itemNode.ChildNodes[16].InnerText,
-                                            itemNode.ChildNodes[17].InnerText,
-                                            itemNode.ChildNodes[18].InnerText,
-                                            itemNode.ChildNodes[19].InnerText,
-                                            itemNode.ChildNodes[20].InnerText,
-                                            itemNode.ChildNodes[21].InnerText,
-                                            itemNode.ChildNodes[22].InnerText,
-                                            itemNode.ChildNodes[23] == null ? "" : itemNode.ChildNodes[23].InnerText);
+                ReportOut ro = new ReportOut(fields[0].InnerText,
+                                            fields[1].InnerText,
+                                            fields[2].InnerText,
+                                            fields[3].InnerText,
+                                            fields[4].InnerText,
+                                            fields[5].InnerText,
+                                            fields[6].InnerText,
+                                            fields[7].InnerText,
+                                            fields[8].InnerText,
+                                            fields[9].InnerText,
+                                            fields[10].InnerText,
+                                            fields[11].InnerText,
+                                            fields[12].InnerText,
+                                            fields[13].InnerText,
+                                            fields[14].InnerText,
+                                            fields[15].InnerText,
+                                            fields[16].InnerText,
+                                            fields[17].InnerText,
+                                            fields[18].InnerText,
+                                            fields[19].InnerText,
+                                            fields[20].InnerText,
+                                            fields[21].InnerText,
+                                            fields[22].InnerText,
+                                            fields[23] == null ? "" : fields[23].InnerText);
                 m_itemList.Add(ro);
             }
         }
